MeasureLeftItems and GetRightOffset each carry their own copy of the same work: checking the toolstrip and the host, skipping hidden or differently aligned items, and mapping item bounds into the host's client coordinates. Only the alignment and the final edge calculation really differ. A change to which items count, or to how they are mapped, has to be made twice, and the two sides can drift apart unnoticed. We want those shared rules stated in one place, with each measurement left showing just its own arithmetic. Signatures and every returned value must stay exactly as they are.

Both measurements answer mirrored questions about a toolstrip. MeasureLeftItems wants the largest right edge among visible left-aligned items, and GetRightOffset wants the distance from the smallest left edge among visible right-aligned items to the given width. Before either gets to its own sum, it runs the same steps: return 0 for a null or disposed strip, cast cachedSlot6 to Control, return 0 for a null or disposed host, walk Items, skip what is hidden or aligned the other way, and turn item.Bounds into screen and then host client coordinates.

The weakness is that the important rules sit in the repeated part. Which items count and which coordinate space they are measured in must agree on both sides, because the window drawing code takes a left width and a right width from the same pair of strips. If someone adjusts the filter or the mapping in one method only, the left and right figures stop being comparable, and nothing in the code would point that out.

I want one private iterator, MapAlignedItems, that takes the strip and an alignment and yields the host-space rectangle of each matching item. The two methods then keep only what is theirs: a starting value, a Math.Max or Math.Min over an edge, and for the right side the final conversion to an offset. I considered one method that computes either edge from a flag, but the two sides start from different values, compare in opposite directions and finish differently, so a flag would only hide those differences inside branches. Sharing just the guards would leave the filter and the mapping duplicated, which is the part most worth stating once.

The early returns need care, since an iterator cannot return 0 for its caller. With a missing or disposed strip or host it yields nothing, so each method falls through with its starting value. In MeasureLeftItems that value is 0, which is what the guard returns today. In GetRightOffset left stays equal to width, the test left >= width holds, and the result is 0 again. That is true for any width, including zero or a negative one, because a value is always at least itself.

Take a strip whose visible left-aligned items end at 120 and 260 in host coordinates. Today the loop raises right from 0 to 120 and then to 260; with the iterator the same two rectangles arrive in the same order and the answer is still 260. For the right side, a width of 800 with items starting at 650 and 700 gives left = 650 and an offset of 150 both before and after. An item starting at -10 still has its left edge clamped to 0, so the offset is the full 800.

Laziness is the other thing I check. The iterator body runs only as foreach asks for elements, and both methods consume it at once and to the end, so the checks, the Visible and Alignment reads and the coordinate calls still happen inside the call, in the same sequence. Neither method catches anything around its loop, and an exception from the strip or the host passes through foreach to the caller just as it does now.

Nothing outside needs to follow. Both methods keep their names, parameters and int results, so callers passing a strip, or a strip and a width, are unaffected. The new method is private and carries the same MethodImpl attribute as its neighbours. The comments about the largest and smallest edge stay with the arithmetic they explain, while the coordinate mapping and the empty case are described on the iterator.

A test should pin down the fall-through cases first: a null strip, a disposed strip and a disposed host each giving 0 from both methods. Beyond that, a strip mixing visible and hidden items of both alignments should show that each side ignores the other's items and the hidden ones, and an item left of the host's origin should confirm the clamp.

@@ -278,26 +278,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int MeasureLeftItems(ToolStrip toolStrip)
         {
-            if (toolStrip == null || toolStrip.IsDisposed)
-                return 0;
-
-            var host = (Control)cachedSlot6;
-            if (host == null || host.IsDisposed)
-                return 0;
-
             int right = 0;
-            foreach (ToolStripItem item in toolStrip.Items)
-            {
-                if (!item.Visible)
-                    continue;
-                if (item.Alignment != ToolStripItemAlignment.Left)
-                    continue;
-
-                Rectangle screenBounds = toolStrip.RectangleToScreen(item.Bounds);
+            foreach (Rectangle bounds in MapAlignedItems(toolStrip, ToolStripItemAlignment.Left))
+            {
                 // Keeps the largest right edge among visible left-aligned items in host
                 // coordinates, for example 260 for items ending at 120 and 260. It returns 0 when
                 // there are none.
-                right = Math.Max(right, host.RectangleToClient(screenBounds).Right);
+                right = Math.Max(right, bounds.Right);
             }
             return right;
         }
@@ -305,25 +292,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetRightOffset(ToolStrip toolStrip, int width)
         {
-            if (toolStrip == null || toolStrip.IsDisposed)
-                return 0;
-
-            var host = (Control)cachedSlot6;
-            if (host == null || host.IsDisposed)
-                return 0;
-
             int left = width;
-            foreach (ToolStripItem item in toolStrip.Items)
-            {
-                if (!item.Visible)
-                    continue;
-                if (item.Alignment != ToolStripItemAlignment.Right)
-                    continue;
-
-                Rectangle screenBounds = toolStrip.RectangleToScreen(item.Bounds);
+            foreach (Rectangle bounds in MapAlignedItems(toolStrip, ToolStripItemAlignment.Right))
+            {
                 // Keeps the smallest left edge among visible right-aligned items in host
                 // coordinates, starting from width.
-                left = Math.Min(left, host.RectangleToClient(screenBounds).Left);
+                left = Math.Min(left, bounds.Left);
             }
 
             // No right-aligned item starts inside the width, so there is no offset.
@@ -334,5 +308,25 @@
             // 150. A negative left is clamped to 0, so the result never exceeds width.
             return width - Math.Max(0, left);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<Rectangle> MapAlignedItems(ToolStrip toolStrip, ToolStripItemAlignment alignment)
+        {
+            // Yields the bounds of each visible item with the given alignment, mapped through
+            // screen coordinates into cachedSlot6's client space. A missing or disposed strip or
+            // host yields nothing, so callers keep their starting value.
+            if (toolStrip == null || toolStrip.IsDisposed)
+                yield break;
+
+            var host = (Control)cachedSlot6;
+            if (host == null || host.IsDisposed)
+                yield break;
+
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                if (item.Visible && item.Alignment == alignment)
+                    yield return host.RectangleToClient(toolStrip.RectangleToScreen(item.Bounds));
+            }
+        }
     }
 }
